The string concatenation sum's Optimize keeps empty string literals and keeps a sum node even when only one real operand is left, for example ""+x. Openup already drops these, but Optimize can create new empty literals while it works. It should leave the same lean tree.

Openup on OptSOPlusExpr removes empty literals with IsEmptyLiteral and returns a single remaining operand through OptExprBase.AsStrExpr(...).Optimize(). Optimize does neither. It first runs OptimizeOpenupOptimize over every operand, and that step can itself produce an empty literal. For example, an inner ""+"" folds to an OptSLiteralExpr holding "". After that, Optimize only counts literals. An empty literal therefore counts toward lit_count, and the sum node survives even when it wraps a single real operand.

Take Positive = ["", x], where x is an object-kind, non-literal node. Today lit_count is 1 and Count is 2, so the all-literal branch is skipped. IsSimpleOperand(x) is false, and lit_count < 2 returns this. The result is a two-operand sum that concatenates "" every time Calc runs. With the new lines the empty literal is removed right after the operands are optimized. Count becomes 1, and the node returns OptExprBase.AsStrExpr(x).Optimize(), which is the same shape Openup gives. For [x, "", "a"], today's code already keeps two operands, because the run merge folds "" into "a". The new code keeps (x+"a").

I could have called Openup again at the end of Optimize, but that would repeat all the child work. Copying only the two cheap steps keeps Optimize single-pass and matches Openup's rules. The single-operand check has to come before the IsSimpleOperand branch. Otherwise a lone string-kind operand would still be wrapped in an OptSSPlusExpr of one.

Edge cases: if every operand was an empty literal, the list becomes empty. lit_count == Count (0 == 0) then still folds it to an empty OptSLiteralExpr, as the existing comment says. A single non-empty literal also still takes the all-literal branch first. In the run-merging branch, every run is now non-empty, so the sb.Length checks become redundant but harmless. The string produced at calculation time should not change, because dropped literals contributed "". A test should check that ""+x optimizes to a non-sum node and that ""+"" gives "".

@@ -149,6 +149,9 @@
   public override IOptExpr Optimize()
   {
     TransformAllSubExprs(OptimizeOpenupOptimize);
+    // Optimizing the operands can leave new empty literals, for example when ""+"" folds to "".
+    // They add nothing to the concatenation, so they are dropped here just as Openup drops them.
+    Positive.RemoveAll(IsEmptyLiteral);
     int lit_count=Positive.Count<OptExprBase>(IsLiteral);
     // All literals, or no operands at all, fold into a single string literal. For example, "a" and
     // "b" become "ab".
@@ -159,6 +162,9 @@
       sb.Append(OptExprBase.ObjToStr(e.GetRes()));
       return new OptSLiteralExpr(sb.ToString());
     }
+    // One remaining operand needs no sum node, as in Openup.
+    else if (Positive.Count == 1)
+    return OptExprBase.AsStrExpr(Positive[0]).Optimize();
     else if (Positive.All<OptExprBase>(IsSimpleOperand))
     {
       var sspexpr=new OptSSPlusExpr();
